A photo's EXIF orientation can say that the picture is mirrored as well as turned, but RotateBitmap only knows a rotation. The four mirrored orientations (2, 4, 5 and 7) therefore cannot be drawn correctly, whatever angle is passed. Let the class carry a left-right mirroring that applies before the rotation, and let callers create an instance straight from an EXIF orientation value, with unknown values counting as upright. The matrix must still put the result's top-left corner at the origin. Instances that are not mirrored must behave exactly as they do now.

The class holds a bitmap and a Rotation, and GetRotateMatrix starts from a new Matrix and only touches it when Rotation is not 0. The only operations there are translations and a rotation. No combination of those can turn a picture into its mirror image, so this is not a matter of callers choosing a better angle: the class has no way to express half of the eight EXIF orientations.

Orientation 2 shows it most simply. For a 400x300 bitmap the closest a caller can get today is rotation 0, which gives the identity matrix: the corner (0, 0) stays at (0, 0) and any text in the picture reads backwards. With the mirroring in place, (0, 0) goes to (400, 0) and (400, 0) goes to (0, 0), so the picture is flipped but still fills the same rectangle from the origin.

I need a Mirrored property next to Rotation, and an order between the two, because mirroring and then turning by 90 is not the same as turning and then mirroring. I choose mirroring first. The EXIF cases then read naturally: 4 is a mirroring plus 180, 5 is a mirroring plus 270 and 7 is a mirroring plus 90. It also means the flip is always along the stored bitmap's own width, whatever the rotation is. The property comment states the order, since a caller setting both values by hand has to know it.

For the matrix, one option is to slip a scale of -1 in just before PostRotate, where the bitmap is centred on the origin. That would tie the flip to the halved integer sizes the rotation uses, such as Width / 2. With a width of 401 the half is 200, and a flip around it sends 0 to 400 and 401 to -1, one pixel off. It would also force the rotation branch to run for rotation 0. Instead I put the flip after that branch and pre-concatenate it: PreTranslate by the full Bitmap.Width, then PreScale by -1 and 1. Pre-concatenated steps act on the point before everything already in the matrix, so x becomes Bitmap.Width - x first and the rotation follows. For 401 that gives 401 and 0, which is exact.

Orientation 7 exercises both parts. On a 400x300 bitmap turned by 90, the rotated size is 300x400, and rotation alone sends (0, 0) to (300, 0). With the mirroring first, (0, 0) becomes (400, 0) and then lands at (300, 400), while (400, 300) lands at (0, 0). The result still occupies 300x400 from the origin. Orientation 5 comes out as a plain swap of x and y, which is what that value means.

The size needs no new rule. Flipping left to right leaves width and height alone, and the swap still depends only on the rotation being an odd multiple of 90 degrees. The comment at the top should say so, because it describes the class as a rotation and nothing more, which would no longer be the whole story.

Translating the EXIF number belongs here too. The pairing of mirroring and angle for 5 and 7 is easy to get the wrong way round, and it is only right given the order this class picks, so I would rather not leave every caller to work it out. FromExifOrientation takes the plain integer, as the tag stores it. Value 1, the undefined value 0 and anything outside the range fall into the default case and give an upright, unmirrored instance, which is the sensible reading of a missing or damaged tag.

Existing use keeps its results. Mirrored is false unless someone sets it, the constructor that takes a rotation stays as it is, and the new one chains to it, so the % 360 reduction holds for both. The truncated halves in the rotation itself can still shift an odd-sized picture by a pixel; I leave that alone, since correcting it would change matrices that callers get today.

Tests should map the corners of a 400x300 bitmap through the matrix for all eight values and check that the mapped rectangle starts at the origin with the expected size. They should also pin the corner positions for 5 and 7, because a swap of those two would pass a check on the rectangle alone. A 401-wide bitmap with orientation 2 guards the exact flip, and an unmirrored instance at 0 should still give the identity.

@@ -1,6 +1,7 @@
 /*
- * Pairs a bitmap with a rotation and reports the rotated size, plus a matrix that draws the
- * rotated bitmap with its top-left corner at the origin. Width and Height swap when the rotation
+ * Pairs a bitmap with a rotation and an optional left-right mirroring. Reports the rotated size,
+ * plus a matrix that draws the result with its top-left corner at the origin. Mirroring comes
+ * before the rotation and never changes the size. Width and Height swap when the rotation
  * is an odd multiple of 90 degrees, and GetRotateMatrix relies on those swapped sizes.
  */
 using Android.Graphics;
@@ -23,13 +24,51 @@
             Rotation = (rotation % 360);
         }
 
+        public RotateBitmap(Bitmap bitmap, int rotation, bool mirrored)
+            : this(bitmap, rotation)
+        {
+            Mirrored = mirrored;
+        }
+
+        /// <summary>
+        /// Reads an EXIF orientation value: 3, 6 and 8 are turned, 2 is mirrored, and 4, 5 and 7
+        /// are both. Any other value counts as upright.
+        /// </summary>
+        public static RotateBitmap FromExifOrientation(Bitmap bitmap, int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return new RotateBitmap(bitmap, 0, true);
+                case 3:
+                    return new RotateBitmap(bitmap, 180);
+                case 4:
+                    return new RotateBitmap(bitmap, 180, true);
+                case 5:
+                    return new RotateBitmap(bitmap, 270, true);
+                case 6:
+                    return new RotateBitmap(bitmap, 90);
+                case 7:
+                    return new RotateBitmap(bitmap, 90, true);
+                case 8:
+                    return new RotateBitmap(bitmap, 270);
+                default:
+                    return new RotateBitmap(bitmap);
+            }
+        }
+
         public int Rotation { get; set; }
+
+        /// <summary>
+        /// Whether the bitmap is flipped left to right before the rotation is applied.
+        /// </summary>
+        public bool Mirrored { get; set; }
 
         public Bitmap Bitmap { get; set; }
 
         public Matrix GetRotateMatrix()
         {
-            // By default this is an identity matrix.
+            // This stays an identity matrix when there is neither a rotation nor a mirroring.
             Matrix matrix = new Matrix();
             if (Rotation != 0)
             {
@@ -43,6 +82,13 @@
                 matrix.PreTranslate(-cx, -cy);
                 matrix.PostRotate(Rotation);
                 matrix.PostTranslate(Width / 2, Height / 2);
+            }
+            if (Mirrored)
+            {
+                // Pre-concatenated, so the flip happens before the rotation: x becomes
+                // Bitmap.Width - x. The full width keeps this exact for odd widths too.
+                matrix.PreTranslate(Bitmap.Width, 0);
+                matrix.PreScale(-1, 1);
             }
             return matrix;
         }
